The loader for the city maximum temperature table spells out the same invariant-culture integer conversion fourteen times: once for each of the twelve monthly values, once for the row id and once for the city id. Any change to how a raw field becomes a number, such as its culture, target type or failure behaviour, has to be copied by hand into every line, and one missed line would quietly parse that field differently. The conversion should be written once and shared by every field of the row, with the loaded values and the errors on bad input unchanged.

Today getCityMaximumTemps reads each dynamic row from the text reader and fills a CityMaximumTemp through an object initializer. Every property gets the same expression: Convert.ChangeType on the member, typeof(int) and CultureInfo.InvariantCulture. The city id line below it repeats the pattern a fourteenth time. The only thing that differs between these lines is the member name read from the row. The comment above the initializer has to explain the conversion in general terms because the rule is copied rather than named.

The weakness is that the conversion policy lives in fourteen places. If someone decides that temperatures need a different culture, or a different target type, every line has to change together. A slip in one of them would load a single month differently from the rest without any error. The lines are also long enough that spotting such a slip by eye is hard.

I want a small private static helper in this partial class, toCityMaximumTempInt, that takes the raw value as object and returns (int)Convert.ChangeType(value, typeof(int), CultureInfo.InvariantCulture). Each initializer line then reads its member and passes it to the helper, and so does the cityId line. I give the helper a name tied to this table rather than a generic one like toInt. DeviceRepository is split across many partial files, and a generic private name is more likely to clash with one already defined in a sibling part. I also considered converting the whole row in a loop over property names through reflection. That would hide which column feeds which property and trade compile-time names for strings, so one explicit line per property stays.

Behaviour has to stay identical. Because i is dynamic, the call toCityMaximumTempInt(i.X) is still bound at runtime. Reading a missing member still raises the runtime binder exception before the helper runs, exactly as it does now. Inside the helper the call is the same Convert.ChangeType with the same culture. So a null value still throws InvalidCastException, text that is not an integer still throws FormatException, and an out-of-range value still throws OverflowException. The explicit (int) unbox matches what the dynamic assignment does today. The lookup through GetCities().First is left as it is. It is a separate concern, and its comment remains true.

Two example rows show that nothing moves. Take a row where SpringFirstMonthMaximumTemp is the text "-3". Today Convert.ChangeType returns a boxed -3, which the dynamic assignment unboxes into the property, so the property is -3. With the helper, ChangeType produces the same boxed -3, the cast unboxes it and the property is again -3. Now take a row where WinterThirdMonthMaximumTemp is "12.5". Today Int32 parsing of that text throws FormatException and the whole load stops. With the helper the same exception comes from the same call, only one stack frame deeper.

Apart from the helper itself and the calls to it, only the comment above the initializer has to change. It should now say that every field goes through the shared conversion, while keeping the notes on runtime binding, the invariant culture and the throw on non-numeric text. The comment on the dynamic rows above the loop stays accurate. The method's signature, its fresh list per call and its file order are untouched. Callers that go through the repository's public accessor still get the same items.

A test should load a small data file with a negative value, such as "-3", in one month and check that it arrives as -3. It should also check that the city link resolves by CityId. A second case with a decimal value should keep expecting FormatException, which pins down that the shared helper did not loosen parsing.

@@ -27,27 +27,26 @@
             // is read.
             foreach (dynamic i in reader.GetRawData())
             {
-                // Convert.ChangeType returns object, but its dynamic argument makes each
-                // assignment bind at runtime and unbox into the int properties; the invariant
-                // culture keeps parsing of text like "-3" independent of the machine's locale, and
-                // text that is not a number throws.
+                // Every field goes through toCityMaximumTempInt; its dynamic argument makes each
+                // call bind at runtime, the invariant culture keeps parsing of text like "-3"
+                // independent of the machine's locale, and text that is not a number throws.
                 var cityMaximumTemp = new CityMaximumTemp
                 {
-                    CityMaximumTempId = Convert.ChangeType(i.CityMaximumTempId, typeof(int), CultureInfo.InvariantCulture),
-                    SpringFirstMonthMaximumTemp = Convert.ChangeType(i.SpringFirstMonthMaximumTemp, typeof(int), CultureInfo.InvariantCulture),
-                    SpringSecondMonthMaximumTemp = Convert.ChangeType(i.SpringSecondMonthMaximumTemp, typeof(int), CultureInfo.InvariantCulture),
-                    SpringThirdMonthMaximumTemp = Convert.ChangeType(i.SpringThirdMonthMaximumTemp, typeof(int), CultureInfo.InvariantCulture),
-                    SummerFirstMonthMaximumTemp = Convert.ChangeType(i.SummerFirstMonthMaximumTemp, typeof(int), CultureInfo.InvariantCulture),
-                    SummerSecondMonthMaximumTemp = Convert.ChangeType(i.SummerSecondMonthMaximumTemp, typeof(int), CultureInfo.InvariantCulture),
-                    SummerThirdMonthMaximumTemp = Convert.ChangeType(i.SummerThirdMonthMaximumTemp, typeof(int), CultureInfo.InvariantCulture),
-                    AutumnFirstMonthMaximumTemp = Convert.ChangeType(i.AutumnFirstMonthMaximumTemp, typeof(int), CultureInfo.InvariantCulture),
-                    AutumnSecondMonthMaximumTemp = Convert.ChangeType(i.AutumnSecondMonthMaximumTemp, typeof(int), CultureInfo.InvariantCulture),
-                    AutumnThirdMonthMaximumTemp = Convert.ChangeType(i.AutumnThirdMonthMaximumTemp, typeof(int), CultureInfo.InvariantCulture),
-                    WinterFirstMonthMaximumTemp = Convert.ChangeType(i.WinterFirstMonthMaximumTemp, typeof(int), CultureInfo.InvariantCulture),
-                    WinterSecondMonthMaximumTemp = Convert.ChangeType(i.WinterSecondMonthMaximumTemp, typeof(int), CultureInfo.InvariantCulture),
-                    WinterThirdMonthMaximumTemp = Convert.ChangeType(i.WinterThirdMonthMaximumTemp, typeof(int), CultureInfo.InvariantCulture)
+                    CityMaximumTempId = toCityMaximumTempInt(i.CityMaximumTempId),
+                    SpringFirstMonthMaximumTemp = toCityMaximumTempInt(i.SpringFirstMonthMaximumTemp),
+                    SpringSecondMonthMaximumTemp = toCityMaximumTempInt(i.SpringSecondMonthMaximumTemp),
+                    SpringThirdMonthMaximumTemp = toCityMaximumTempInt(i.SpringThirdMonthMaximumTemp),
+                    SummerFirstMonthMaximumTemp = toCityMaximumTempInt(i.SummerFirstMonthMaximumTemp),
+                    SummerSecondMonthMaximumTemp = toCityMaximumTempInt(i.SummerSecondMonthMaximumTemp),
+                    SummerThirdMonthMaximumTemp = toCityMaximumTempInt(i.SummerThirdMonthMaximumTemp),
+                    AutumnFirstMonthMaximumTemp = toCityMaximumTempInt(i.AutumnFirstMonthMaximumTemp),
+                    AutumnSecondMonthMaximumTemp = toCityMaximumTempInt(i.AutumnSecondMonthMaximumTemp),
+                    AutumnThirdMonthMaximumTemp = toCityMaximumTempInt(i.AutumnThirdMonthMaximumTemp),
+                    WinterFirstMonthMaximumTemp = toCityMaximumTempInt(i.WinterFirstMonthMaximumTemp),
+                    WinterSecondMonthMaximumTemp = toCityMaximumTempInt(i.WinterSecondMonthMaximumTemp),
+                    WinterThirdMonthMaximumTemp = toCityMaximumTempInt(i.WinterThirdMonthMaximumTemp)
                 };
-                int cityId = Convert.ChangeType(i.CityId, typeof(int), CultureInfo.InvariantCulture);
+                int cityId = toCityMaximumTempInt(i.CityId);
                 // GetCities() is called again for each row; First throws if no city has this id,
                 // so one unmatched row stops the whole load.
                 cityMaximumTemp.City = GetCities().First(city => city.CityId == cityId);
@@ -57,5 +56,14 @@
             return returnItems;
         }
 
+        /// <summary>
+        /// Converts one raw field of a CityMaximumTemp row to an int with the invariant culture;
+        /// null, non-numeric or out-of-range values throw just as Convert.ChangeType does.
+        /// </summary>
+        private static int toCityMaximumTempInt(object value)
+        {
+            return (int)Convert.ChangeType(value, typeof(int), CultureInfo.InvariantCulture);
+        }
+
     }
 }
